Hiding the button with the animated call while its slide-in is still running does not stop that slide. The running tween can keep moving the hidden button away from its rest position, so the next animated show has nothing left to slide. Setting the duration to zero or a negative value should make the button appear at its shifted position at once instead of starting a meaningless tween.

`SetActive` starts by calling `LeanTween.cancel(gameObject)`, and its comment explains why: a running tween must not overwrite the position it is about to set. `SetActiveAnimated` only cancels inside the `isActive` branch. In the hide branch it deactivates the object and writes `_defaultAnchoredPos` into `anchoredPosition`, but any `moveX` started by an earlier show keeps running. LeanTween probably goes on updating a tween whose object has been deactivated. If so, the tween keeps writing its eased x over the position that was just reset, and it ends at the shifted target while the button is hidden.

Take a stored x of 100, `_offsetX` of 30 and `_duration` of 0.5. Suppose the button is shown with the animation and then hidden 0.2 seconds later. Today the hide branch sets x to 100, and the tween then finishes at 70 in the background. On the next animated show the tween runs from 70 to 70, so the button appears already shifted and does not slide. With the cancel at the top of the method, the hide leaves x at 100 and the next show slides from 100 to 70 again.

The fix is to move the cancel above `gameObject.SetActive(isActive)` so it runs on both paths, which is the same order `SetActive` uses. I could cancel only inside the else branch, but one call at the top is simpler. It also keeps the show path unchanged, since that path cancelled first anyway.

The second gap is in the duration. `_duration` is a serialized float, and nothing stops it being 0 or negative. A negative tween length has no sensible meaning, and a zero-length tween leaves the result to the tween library. For a non-positive `_duration` the show branch should write the target x straight into `anchoredPosition` and return, without starting a tween. The snap keeps the current y and changes only x, which matches what `moveX` would have done when finished. I do not reuse the code in `SetActive`, because that code takes y from `_defaultAnchoredPos` and then translates the button up by 0.7, and that would make the instant path land somewhere different from the animated one. With a stored x of 100, an offset of 30 and a `_duration` of 0, the new code sets x to 70 at once. `CalculateMoveXPosition` is computed once into a local and used by both paths.

Nothing changes for callers. The public signatures and the `Clicked` event stay as they are, and `SetActive` is not touched. A test should show and then hide the button with the animation before `_duration` has passed, advance time past the duration, and check that `anchoredPosition` still equals the stored position. A second test should set `_duration` to 0 and check that one animated show puts x at the stored x minus `_offsetX` and leaves y as it was. The existing comment about showing while already shifted remains true, so it stays next to the tween call.

@@ -60,14 +60,29 @@
         }
 
         public void SetActiveAnimated(bool isActive) {   
+            // Stops any running slide on both paths, so a slide still in flight can't drag a
+            // hidden button away from its stored position after the reset below.
+            LeanTween.cancel(gameObject);
+
             gameObject.SetActive(isActive);
 
             if (isActive)
             {
-                LeanTween.cancel(gameObject);
+                var targetX = CalculateMoveXPosition();
+
+                if (_duration <= 0f)
+                {
+                    // Nothing to animate: snap to where the slide would end, keeping the current
+                    // y just as moveX does.
+                    var pos = _rectTransform.anchoredPosition;
+                    pos.x = targetX;
+                    _rectTransform.anchoredPosition = pos;
+                    return;
+                }
+
                 // The target is taken from the stored position, so showing while already shifted
                 // slides no further.
-                LeanTween.moveX(_rectTransform, CalculateMoveXPosition(), _duration).setEase(LeanTweenType.easeInBack);
+                LeanTween.moveX(_rectTransform, targetX, _duration).setEase(LeanTweenType.easeInBack);
             }
             else
             {
